The creation and modification dates in a generated PDF always come from the moment of rendering, so re-rendering an archived report makes it look newly written. Let callers of the document class supply them through optional `CreationDate` and `ModifiedDate` properties. If only one is given, it should serve for both, so no render time leaks in. With neither, the dates stay as they are today.

The end of `BuildMetadata` sets the language when one is found and then returns the metadata object. Nothing there touches the two dates that QuestPDF's `DocumentMetadata` also carries, and the class offers no way to supply them. They keep the library default, which is the current time when the metadata object is made. That suits a report produced once, but not one rendered again from stored data: the document properties then claim it was created today, whatever date the report really belongs to.

I want the dates to come from the caller. The alternative the code suggests is to treat them like the language, as a template field run through `Evaluate`. That would yield a string needing a parsing format and a culture, and the template's document node would need new fields. The date is also usually known to the code that starts the render, not to the template author. Two nullable init properties of type `DateTimeOffset?`, next to `MaxPages`, fit better: they keep the offset, need no parsing, and use the same object-initializer style as the existing option.

The case that needs thought is a single supplied date. If I copied each value independently, a caller setting only `CreationDate` to 2024-01-31 09:00 +01:00 would get that creation date next to a modification date of right now. Setting only `ModifiedDate` would be worse, since the creation date would then fall after the modification date. So each property falls back to the other, and the library default survives only when both are null. When both are given I write them exactly as supplied, even if the modification date is the earlier one; correcting that silently would hide the caller's mistake, and I say so in the property's documentation.

Under the present lines, a document rendered on any later day carries that day in both fields. With `CreationDate` set to 2024-01-31 09:00 +01:00 alone, both fields become that value. With `ModifiedDate` also set to 2024-02-05 12:00 +01:00, the creation date stays in January and the modification date is the February one. With neither set, both conditions fail and the metadata keeps its defaults. `ReportRenderer` constructs this document, and since the properties are optional and the constructor is unchanged, that call still compiles and gets the same dates as now. Passing the dates through from there would be a separate step.

I make no promise of byte-identical files, because the writer probably has other inputs that would have to be checked first. Tests should call `GetMetadata` directly and pin four cases: creation date only, modification date only, both with different values, and neither. The first two should assert that both fields equal the supplied value, offset included. The last should compare the defaults against a time window around the call, not a fixed value.

@@ -61,6 +61,22 @@
 	/// </summary>
 	public int MaxPages { get; init; } = 10_000;
 
+	/// <summary>
+	/// Creation date written to the PDF metadata, for example the date an
+	/// archived report was first issued. When null, <see cref="ModifiedDate"/>
+	/// is used instead; when both are null, QuestPDF's default (the time of
+	/// rendering) is kept.
+	/// </summary>
+	public DateTimeOffset? CreationDate { get; init; }
+
+	/// <summary>
+	/// Modification date written to the PDF metadata. When null,
+	/// <see cref="CreationDate"/> is used instead; when both are null,
+	/// QuestPDF's default (the time of rendering) is kept. The two dates are
+	/// written as given, without checking their order.
+	/// </summary>
+	public DateTimeOffset? ModifiedDate { get; init; }
+
 	internal RenderResourceContext Resources { get; init; } = new(null, true, true, null, default, null);
 
 	public QuestPdfTemplateDocument(
@@ -140,6 +156,12 @@
 		// like a language tag.
 		var language = Evaluate(document?.Language, "$.meta.document.language") ?? ValidLanguageTag(_template.Meta?.Culture);
 		if (language is not null) metadata.Language = language;
+		// A single supplied date stands for both fields, so the time of rendering never ends up
+		// next to a date chosen by the caller.
+		var created = CreationDate ?? ModifiedDate;
+		if (created is not null) metadata.CreationDate = created.Value;
+		var modified = ModifiedDate ?? CreationDate;
+		if (modified is not null) metadata.ModifiedDate = modified.Value;
 		return metadata;
 	}
 
